After the Boc flags are switched on or off, the service still reports the states from the last load. A device that was just fully enabled is therefore still described as changeable until someone loads again. When a switch only partly succeeds, the caller gets false and cannot tell where the flags stand.

Make the support flag and the three states follow what a switch learns from the device. Where a write does not succeed, the state should come from the device itself, or be undefined if it gives no answer. Return values, write order and load results must stay as they are.

The service keeps a picture of the device in BocSupported, MySoraState, BocState and BocOpeState, and SettingsCanBeChanged is derived from that picture. Only LoadDeviceSettings ever fills it. ChangeSettings talks to the same device about the same flags, learns the support value and the outcome of every write, and then boils all of it down to one bool. The picture is stale from the moment the first write succeeds.

Take a device that loads as MySoraState Enable, BocState Disable and BocOpeState Disable. SettingsCanBeChanged is true, which is right. EnableSettings then writes MIB_TRUE to all three flags and returns true. Under the present lines the states still read Enable, Disable, Disable and SettingsCanBeChanged still says true, although everything is already on. With the new lines the states read Enable, Enable, Enable, and the property turns false without a second load.

The partial case is worse. Suppose the write to MIB_BOC_ENABLE fails on every attempt while the other two go through. Today the result is false and the three properties show the values from before the switch, so they are wrong for the operational flag and unverified for Boc. With the change, MySoraState and BocOpeState become Enable from their own successful writes, and BocState is read from the device: Enable if it answers MIB_TRUE, Disable for any other successful value, Undefined if it does not answer.

I read back after an unsuccessful write because Failed does not say that nothing happened. A set request can reach the device and have only its answer lost. Assuming the old value would be a guess, and so would assuming the new one. The device is the only one that knows, and asking it uses the same GetRequest the load already uses.

An Unsupported answer to a write gets the same treatment. I could record NotSupported directly, but a device might let a flag be read and refuse to have it set. Marking such a flag NotSupported would then disagree with what the next load finds. Reading it settles the matter: if the read is Unsupported too, the state is NotSupported, just as a load would have it.

The simplest alternative is to call LoadDeviceSettings at the end of ChangeSettings. I decide against it for two reasons. It repeats the support read and reads flags whose writes have just succeeded, so a clean switch costs four extra requests. It also keeps the old state on a Failed result, which suits a reload but not a flag that has just been the target of a write of unknown outcome.

Hence the different fallbacks. During a load, an unanswered read leaves the previous state in place, and that stays so. After a write that did not succeed, an unanswered read gives Undefined, because the earlier value no longer deserves trust. Undefined already makes SettingsCanBeChanged true on a supported device, so the switch remains on offer, which is the sensible result when the outcome is unknown.

Reading back has a price when the device has gone silent. Each wrapper makes up to MIB_RETRY_COUNT attempts, which is 5, so confirming three failed flags one after another could add 15 requests on top of the 15 failed sets. I therefore confirm only once all writes are done, and stop asking at the first flag that stays unanswered; that flag and the rest of the unconfirmed ones become Undefined. A silent device costs at most 5 further attempts that way, while a fully successful switch costs none.

The structure needs some work to carry this. LoadDeviceSettings spells out the same switch over the error kind three times, once per property. Adding a fourth and fifth variation for writing would make it hard to keep the rules in step. I move the three states into a dictionary keyed by OID, with the public properties reading from it, and let one small function translate a read result into a state with the fallback passed in. The load then becomes a loop over the three OIDs.

The order of that loop matters enough to fix it explicitly. The present load asks for MySora, then Boc, then the operational flag, so I keep a separate array in that order and do not enumerate the dictionary. Enumerating would also mean assigning to the dictionary while walking it, which some runtimes reject. The array has to be declared below the OID fields, since static initialisers run in textual order.

Support needs care as well. ChangeSettings already reads MIB_BOC_SUPPORT by itself, so it works without a prior load, but it never stores the answer. If only the three states were updated, a service that switches without loading would hold fresh states next to a BocSupported that is still false, and SettingsCanBeChanged would be false even after a successful disable. Both methods now share one support read with the load's existing rule: a successful read sets BocSupported, anything else leaves it alone and stops the work.

ChangeSettings is public and takes any list of OIDs, so it can be given one that has no state here. Such an OID is still written and still counts towards the result; it is just skipped for state tracking. DisableSettings leaves MIB_MYSORA_ENABLE out on purpose, so MySoraState keeps its value after it, and I put that in a comment because a reader may expect all three to move.

The bool result does not change. Every OID is still written after a failure, an unsupported operational flag still counts as written, and a write that ended as Failed still makes the result false even if the read afterwards finds the wanted value. The setup completion view model loads, hands out SettingsCanBeChanged and later calls EnableSettings or DisableSettings, and that sequence gets what it gets now. What a caller can notice is the refreshed properties and the additional reads after an unsuccessful write.

Tests should pin the states right after EnableSettings and DisableSettings with no load in between, including SettingsCanBeChanged going false and then true again. With the operational flag missing from the device, enabling should return true and leave BocOpeState at NotSupported. A switch on a fresh service should set BocSupported. The failing write deserves two cases, one where the follow-up read answers and one where it does not, and the second should also check that no further flag is asked after the first silence.

@@ -2,9 +2,10 @@
  * Reads and writes a device's Boc-related flags through MIB get and set requests sent to the
  * device's IP address. LoadDeviceSettings fills BocSupported and the three MibState properties,
  * and SettingsCanBeChanged combines them, so LoadDeviceSettings must run first for that property
- * to reflect the device. ChangeSettings reads the support flag again by itself and then writes one
- * value to each listed OID. Every request goes through the private GetRequest and SetRequest
- * wrappers, which retry and turn any lasting error into Failed.
+ * to reflect the device. ChangeSettings reads the support flag again by itself, writes one value to
+ * each listed OID and brings the same properties up to date with what it learns. Every request goes
+ * through the private GetRequest and SetRequest wrappers, which retry and turn any lasting error
+ * into Failed.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +17,10 @@
     public class BocLogService
     {
         /// <summary>
-        /// Undefined is what every state property holds until a load sets it; NotSupported records
-        /// an Unsupported answer, while Enable and Disable record a successful read.
+        /// Undefined is what every state property holds until a load or a switch sets it, and again
+        /// after an unsuccessful write that the device does not let us check; NotSupported records
+        /// an Unsupported answer to a read, while Enable and Disable record a successful read or
+        /// write.
         /// </summary>
         public enum MibState { Undefined, NotSupported, Enable, Disable }
         public static readonly string MIB_BOC_SUPPORT = "1.3.6.1.4.1.2435.2.4.3.2435.5.44.3.1.4.1";
@@ -35,6 +38,20 @@
         /// attempts.
         /// </summary>
         private const int MIB_RETRY_COUNT = 5;
+        /// <summary>
+        /// The flags whose state is followed, in the order LoadDeviceSettings reads them.
+        /// </summary>
+        private static readonly string[] MIB_SWITCH_OIDS = { MIB_MYSORA_ENABLE, MIB_BOC_ENABLE, MIB_BOC_OPE_ENABLE };
+
+        /// <summary>
+        /// Last known state per OID; holds exactly the OIDs of MIB_SWITCH_OIDS.
+        /// </summary>
+        private readonly Dictionary<string, MibState> flagStates = new Dictionary<string, MibState>
+        {
+            { MIB_MYSORA_ENABLE, MibState.Undefined },
+            { MIB_BOC_ENABLE, MibState.Undefined },
+            { MIB_BOC_OPE_ENABLE, MibState.Undefined },
+        };
 
         /// <summary>
         /// Holds the IP address taken from the device info; every request is sent to it.
@@ -44,7 +61,8 @@
         /// Returns false when Boc is unsupported, and also when MySora, Boc and the operational
         /// flag are all already on, where an unsupported operational flag counts as on; otherwise
         /// returns true. Example: MySora Enable, Boc Enable and BocOpe Disable give true, and
-        /// states still Undefined after a partly failed load also give true.
+        /// states left Undefined by a partly failed load or switch also give true. A switch updates
+        /// the answer without a new load.
         /// </summary>
         public bool SettingsCanBeChanged
         {
@@ -68,9 +86,9 @@
             }
         }
         public bool BocSupported { get; private set; }
-        public MibState MySoraState { get; private set; }
-        public MibState BocState { get; private set; }
-        public MibState BocOpeState { get; private set; }
+        public MibState MySoraState => flagStates[MIB_MYSORA_ENABLE];
+        public MibState BocState => flagStates[MIB_BOC_ENABLE];
+        public MibState BocOpeState => flagStates[MIB_BOC_OPE_ENABLE];
         public BocLogService(Core.DeviceSearching.FoundDeviceInfo deviceInfo)
         {
             DestinationPort = deviceInfo.IpAddress;
@@ -84,53 +102,13 @@
         /// </summary>
         public async Task LoadDeviceSettings()
         {
-            var result = await GetRequest(DestinationPort, MIB_BOC_SUPPORT);
-            if (result.Error == MIBCommunicationService.MibRequestErrorType.Success)
-            {
-                BocSupported = result.Response == MIB_TRUE;
-                if (BocSupported == true)
-                {
-                    result = await GetRequest(DestinationPort, MIB_MYSORA_ENABLE);
-                    switch (result.Error)
-                    {
-                        case MIBCommunicationService.MibRequestErrorType.Success:
-                            MySoraState = result.Response == MIB_TRUE ? MibState.Enable : MibState.Disable;
-                            break;
-                        case MIBCommunicationService.MibRequestErrorType.Unsupported:
-                            MySoraState = MibState.NotSupported;
-                            break;
-                        default:
-                            // 予期しない応答の場合は状態を更新しない
-                            break;
-                    }
-
-                    result = await GetRequest(DestinationPort, MIB_BOC_ENABLE);
-                    switch (result.Error)
-                    {
-                        case MIBCommunicationService.MibRequestErrorType.Success:
-                            BocState = result.Response == MIB_TRUE ? MibState.Enable : MibState.Disable;
-                            break;
-                        case MIBCommunicationService.MibRequestErrorType.Unsupported:
-                            BocState = MibState.NotSupported;
-                            break;
-                        default:
-                            // 予期しない応答の場合は状態を更新しない
-                            break;
-                    }
-
-                    result = await GetRequest(DestinationPort, MIB_BOC_OPE_ENABLE);
-                    switch (result.Error)
-                    {
-                        case MIBCommunicationService.MibRequestErrorType.Success:
-                            BocOpeState = result.Response == MIB_TRUE ? MibState.Enable : MibState.Disable;
-                            break;
-                        case MIBCommunicationService.MibRequestErrorType.Unsupported:
-                            BocOpeState = MibState.NotSupported;
-                            break;
-                        default:
-                            // 予期しない応答の場合は状態を更新しない
-                            break;
-                    }
+            if (await ReadSupport())
+            {
+                foreach (var oid in MIB_SWITCH_OIDS)
+                {
+                    // 予期しない応答の場合は状態を更新しない
+                    var result = await GetRequest(DestinationPort, oid);
+                    flagStates[oid] = ToState(result, flagStates[oid]);
                 }
             }
         }
@@ -144,6 +122,9 @@
             return await ChangeSettings(oidList, MIB_TRUE);
         }
 
+        /// <summary>
+        /// Writes MIB_FALSE to Boc and operational only, so MySoraState keeps its value.
+        /// </summary>
         public async Task<bool> DisableSettings()
         {
             // 一括アップロード機能を無効化するのは
@@ -156,31 +137,95 @@
         /// Support is checked again here, so this works without LoadDeviceSettings; every OID is
         /// still written after a failure, and the result is false if any single write failed; an
         /// operational flag the device does not support counts as written, as in SettingsCanBeChanged.
+        /// BocSupported and the states of the written flags are updated on the way; reading a flag
+        /// back after an unsuccessful write never changes the result.
         /// </summary>
         public async Task<bool> ChangeSettings(List<string> oidList, int value)
         {
             var succeed = true;
-
-            var result = await GetRequest(DestinationPort, MIB_BOC_SUPPORT);
+            var unconfirmed = new List<string>();
+
             // Writes nothing when the support flag cannot be read or reads as anything other than
             // MIB_TRUE.
-            if (result.Error == MIBCommunicationService.MibRequestErrorType.Success && result.Response == MIB_TRUE)
+            if (await ReadSupport())
             {
                 foreach (var oid in oidList)
                 {
-                    result = await SetRequest(DestinationPort, oid, value);
-                    if (result.Error != MIBCommunicationService.MibRequestErrorType.Success
+                    var result = await SetRequest(DestinationPort, oid, value);
+                    var written = result.Error == MIBCommunicationService.MibRequestErrorType.Success;
+                    if (!written
                         && !(oid == MIB_BOC_OPE_ENABLE && result.Error == MIBCommunicationService.MibRequestErrorType.Unsupported))
                     {
                         succeed = false;
                     }
-                }
+
+                    // Any OID may be passed in, but only those in flagStates have a state to follow.
+                    if (flagStates.ContainsKey(oid))
+                    {
+                        if (written)
+                        {
+                            flagStates[oid] = value == MIB_TRUE ? MibState.Enable : MibState.Disable;
+                        }
+                        else
+                        {
+                            unconfirmed.Add(oid);
+                        }
+                    }
+                }
+
+                await ConfirmStates(unconfirmed);
             }
             else
             {
                 succeed = false;
             }
             return succeed;
+        }
+
+        /// <summary>
+        /// Records a successful support read in BocSupported and returns true only when it gives
+        /// MIB_TRUE; any other outcome of the read leaves BocSupported as it was.
+        /// </summary>
+        private async Task<bool> ReadSupport()
+        {
+            var result = await GetRequest(DestinationPort, MIB_BOC_SUPPORT);
+            if (result.Error != MIBCommunicationService.MibRequestErrorType.Success)
+            {
+                return false;
+            }
+            BocSupported = result.Response == MIB_TRUE;
+            return BocSupported;
+        }
+
+        /// <summary>
+        /// Reads back flags whose write did not succeed, since the device may have taken the value
+        /// anyway. After the first flag without an answer the rest become Undefined unasked, so a
+        /// silent device costs only one more round of retries.
+        /// </summary>
+        private async Task ConfirmStates(List<string> oids)
+        {
+            var answering = true;
+            foreach (var oid in oids)
+            {
+                flagStates[oid] = answering
+                    ? ToState(await GetRequest(DestinationPort, oid), MibState.Undefined)
+                    : MibState.Undefined;
+                answering = flagStates[oid] != MibState.Undefined;
+            }
+        }
+
+        // Translates the result of a read; unanswered is returned when the read gave no answer.
+        private static MibState ToState(MIBCommunicationService.MIBRequestResult result, MibState unanswered)
+        {
+            switch (result.Error)
+            {
+                case MIBCommunicationService.MibRequestErrorType.Success:
+                    return result.Response == MIB_TRUE ? MibState.Enable : MibState.Disable;
+                case MIBCommunicationService.MibRequestErrorType.Unsupported:
+                    return MibState.NotSupported;
+                default:
+                    return unanswered;
+            }
         }
 
         // このクラス専用のGetRequestは5回試行し、それでも失敗した場合に失敗とする
@@ -199,7 +244,8 @@
                 }
             }
             // After the last failed attempt, the device's own error kind is dropped and replaced
-            // by a plain Failed result, which LoadDeviceSettings treats as no update.
+            // by a plain Failed result, which LoadDeviceSettings treats as no update and
+            // ConfirmStates as Undefined.
             return new MIBCommunicationService.MIBRequestResult(MIBCommunicationService.MibRequestErrorType.Failed);
         }
 
@@ -208,7 +254,7 @@
         {
             MIBCommunicationService.MIBRequestResult result = null;
             // Retries the same way as GetRequest; a set that still fails is reported as Failed,
-            // which ChangeSettings counts against the overall result.
+            // which ChangeSettings counts against the overall result before reading the flag back.
             for (int count = MIB_RETRY_COUNT; count > 0; count--)
             {
                 result = await MIBCommunicationService.SetRequest(destination, oid, request);
